Fix the terminators drawn on multiswitch outputs. Today a terminal switch with no outgoing cable gets terminators on passthrough outputs it does not have. On other switches the same output can receive several terminators on top of each other, because separate reasons (no outgoing cable, no head-end node, missing wideband level, TV fed further down) each draw their own. Every output that exists and needs closing should carry exactly one terminator, and a terminal switch should carry none on its outputs. Input terminators must stay as they are. Stacked or impossible symbols make the plant drawing misleading and awkward to edit.

The terminator section of Draw is a series of independent checks, and each one calls DisegnaTappo as soon as its own condition holds. None of them knows what the others have drawn. That works while only one reason applies to an output, but the reasons are not mutually exclusive, and several can hold for the same switch at once.

The first check looks only at Nodo.EdgeOut. When it is null, UscitaV1, UscitaH1, UscitaV2 and UscitaH2 are all terminated, plus UscitaTV if the switch has a TV input. Nothing there asks DeSwitch.IsTerminale. A terminal switch closes the cascade and has no passthrough outputs, so a missing outgoing edge is its normal state, and it is precisely the switch that gets four terminators on outputs that do not exist.

The second weakness is repetition. UscitaTV can be terminated by the missing edge, by the missing NodeCentralino, by a directly connected switch whose TV input is linked, and by the same situation across an amplifier. UscitaV2 and UscitaH2 can be terminated by the missing edge and then again by the wideband checks on Livello1750 and Livello2150. Each repeat passes the same point and direction as before, so the result is probably a second identical symbol lying exactly over the first. It is hard to notice on screen, but someone who deletes or moves one finds another underneath.

Take a non-terminal switch with a TV input, no outgoing edge, no head-end node, in a wideband plant where both the 1750 and 2150 levels are absent. The present code makes five calls in the first check, two in the head-end check and four in the wideband section, eleven in all, with UscitaV2, UscitaH2 and UscitaTV each terminated twice. With the new conditions the first check makes four calls, the TV input gets one, the TV output gets one, and the wideband section adds only IngressoV2 and IngressoH2. That is eight calls, one for each input or output that needs closing.

Now take a terminal switch with a TV input, no outgoing edge, no head-end node and no wideband. Today it gets five output terminators from the first check, then one on IngressoTV and another on UscitaTV, seven in total. Afterwards only the one on IngressoTV remains, which is right: the input is real and has nothing feeding it, while none of the outputs exist.

I prefer deciding before drawing over remembering what has been drawn. A set of already terminated points would suppress the repeats, but it would compare gPoint values, and two different outputs may well sit at the same coordinates, so it could silently drop a legitimate terminator. It would also do nothing for terminal switches. The question is really about which outputs exist and why they need closing, and that can be answered from the node and its data element alone.

For the four satellite outputs two local conditions are enough. One says the passthrough outputs exist and nothing leaves them, and it governs the block that closes all four. The other says they exist and are cabled, and the wideband section uses it before terminating UscitaV2 or UscitaH2. The two can never both be true, so the same output cannot be closed in both places, and for a terminal switch both are false. The wideband inputs stay outside that condition, because a missing level leaves the input without signal whether or not anything continues downstream.

The TV output has more reasons, so I gather them in one private property next to the other private ones, and Draw asks it once. It answers false straight away without a TV input or on a terminal switch, then true when there is no outgoing edge or no head-end node, and only then looks at the next switch. The downstream lookup keeps its present reach: a switch connected directly, or one found behind a single amplifier. I do not extend it to longer chains of amplifiers, since that would change which outputs are closed rather than how many times.

The order inside that lookup matters slightly. The present code tests the connected node as a NodeSwitch and separately as a NodeAmplificatoreBase. I keep the direct switch first and follow the amplifier only when the direct cast gives nothing, so a directly connected switch is always the one whose NodeIngressoTV is examined. If neither cast succeeds the answer is false, as it is now, because today no terminator comes from those checks either.

The case that must not move is the ordinary cabled switch. With an outgoing edge, a wideband plant and only the 1750 level missing, IngressoV2 and UscitaV2 get one terminator each today and still do. With a head-end node present and a downstream switch whose TV input is linked, UscitaTV gets one now and keeps it. The drawing order shifts a little, since UscitaTV now always follows the TV input check, but as the symbols are separate I expect no visible effect.

Other code is untouched by this. The group drawing code starts its cable lines from points such as UscitaH1 and UscitaTV, and the plant drawers route to the input points; I change neither those coordinates nor any public member. The comments that describe the old independent checks do have to change, including the summary at the top, because they would otherwise promise several terminators or closed outputs on every switch.

A test should count the terminators by output rather than just check that one is there, since presence alone passes today. The two worked cases above are the natural core: eight calls for the open wideband switch and a single one for the terminal switch. I would add a cabled switch with no head-end node whose downstream switch has its TV input linked, where UscitaTV goes from two terminators to one, and repeat it with an amplifier in between. The cabled wideband case belongs there too, to show that the missing level still closes both ends.

@@ -2,7 +2,9 @@
  * Draws a multiswitch symbol and its attachments, and gives the connection points that cabling
  * code reads. Draw first runs the base drawing, then fills the symbol's text attributes. Next it
  * picks one power-supply form: an inductor supply, an external socket or an external supply box.
- * It then places terminators on inputs and outputs that are left unconnected or carry no signal.
+ * It then places terminators on inputs and outputs that are left unconnected or carry no signal,
+ * one for each input or output however many reasons apply. A terminal switch has no passthrough
+ * outputs, so only its inputs can be terminated.
  * The point properties are computed from the symbol's bounds on each read.
  * AlimentazioneConInduttoreRichiesta decides both which supply Draw uses and where UscitaV1 sits.
  */
@@ -90,72 +92,50 @@
 
             #region TAPPI
 
-            // With no outgoing edge, all four passthrough outputs are terminated. The TV output is
-            // terminated as well when the switch has a TV input.
-            if (Nodo.EdgeOut == null)
+            // A terminal switch has no passthrough outputs, so both flags are false for it. On the
+            // other switches a missing outgoing edge terminates all four passthrough outputs.
+            bool uscitePassantiAperte = !DeSwitch.IsTerminale && Nodo.EdgeOut == null;
+            bool uscitePassantiCablate = !DeSwitch.IsTerminale && Nodo.EdgeOut != null;
+            if (uscitePassantiAperte)
             {
                 drawUtility.DisegnaTappo(UscitaV1, BlockDirection.Verticale);
                 drawUtility.DisegnaTappo(UscitaH1, BlockDirection.Orizontale);
                 drawUtility.DisegnaTappo(UscitaV2, BlockDirection.Verticale);
                 drawUtility.DisegnaTappo(UscitaH2, BlockDirection.Orizontale);
-
-                if (DeSwitch.IngressoTVPresente)
-                    drawUtility.DisegnaTappo(UscitaTV, BlockDirection.Orizontale);
-            }
-            // The checks below can each terminate the TV output independently. A switch with a TV
-            // input gets it when the plant has no head-end node, and also when the next switch
-            // downstream has its TV input connected. The downstream switch may be reached directly
-            // or across one amplifier. With no head-end node, the TV input is terminated too.
+            }
+
+            // With no head-end node, the TV input is terminated. All the reasons for closing the TV
+            // output are gathered in UscitaTVDaTerminare, so that its terminator is drawn once.
             if (DeSwitch.IngressoTVPresente)
             {
                 if (NodeSwitch.Impianto.NodeCentralino == null)
                 {
                     drawUtility.DisegnaTappo(IngressoTV, BlockDirection.Orizontale);
-                    drawUtility.DisegnaTappo(UscitaTV, BlockDirection.Orizontale);
-                }
-            }
-            if (DeSwitch.IngressoTVPresente)
-            {
-                NodeSwitch nodeSwitchConnessoOut = NodeSwitch.GetNodeConnessoOut() as NodeSwitch;
-                if (nodeSwitchConnessoOut != null)
-                {
-                    if (nodeSwitchConnessoOut.NodeIngressoTV.NodeCollegato != null)
-                    {
-                        drawUtility.DisegnaTappo(UscitaTV, BlockDirection.Orizontale);
-                    }
-                }
-            }
-
-            if (DeSwitch.IngressoTVPresente)
-            {
-                NodeAmplificatoreBase nodoAmplificatore = NodeSwitch.GetNodeConnessoOut() as NodeAmplificatoreBase;
-                if (nodoAmplificatore != null)
-                {
-                    NodeSwitch nodeSwitchConnessoOut = nodoAmplificatore.GetNodeConnessoOut() as NodeSwitch;
-                    if (nodeSwitchConnessoOut != null)
-                    {
-                        if (nodeSwitchConnessoOut.NodeIngressoTV.NodeCollegato != null)
-                        {
-                            drawUtility.DisegnaTappo(UscitaTV, BlockDirection.Orizontale);
-                        }
-                    }
-                }
+                }
+            }
+
+            if (UscitaTVDaTerminare)
+            {
+                drawUtility.DisegnaTappo(UscitaTV, BlockDirection.Orizontale);
             }
 
             // In a wideband plant, a missing 1750 level terminates the V2 input and output, and a
-            // missing 2150 level terminates the H2 pair.
+            // missing 2150 level terminates the H2 pair. The outputs are handled here only when they
+            // are cabled: open ones are already terminated above.
             if (NodeSwitch.Impianto.IsWideband)
             {
                 if (!NodeSwitch.SegnaleOUT.Livello1750.Presente)
                 {
                     drawUtility.DisegnaTappo(IngressoV2, BlockDirection.Verticale);
-                    drawUtility.DisegnaTappo(UscitaV2, BlockDirection.Verticale);
+                    if (uscitePassantiCablate)
+                        drawUtility.DisegnaTappo(UscitaV2, BlockDirection.Verticale);
                 }
 
                 if (!NodeSwitch.SegnaleOUT.Livello2150.Presente)
                 {
                     drawUtility.DisegnaTappo(IngressoH2, BlockDirection.Orizontale);
-                    drawUtility.DisegnaTappo(UscitaH2, BlockDirection.Orizontale);
+                    if (uscitePassantiCablate)
+                        drawUtility.DisegnaTappo(UscitaH2, BlockDirection.Orizontale);
                 }
             }
             #endregion
@@ -209,6 +189,29 @@
         public NodeSwitch NodeSwitch { get { return Nodo as NodeSwitch; } }
         private DeSwitch DeSwitch { get { return Nodo.DataElement as DeSwitch; } }
 
+        /// <summary>
+        /// True when the passthrough TV output exists and must be closed: there is no outgoing edge,
+        /// the plant has no head-end node, or the next switch downstream has its TV input connected.
+        /// </summary>
+        private bool UscitaTVDaTerminare
+        {
+            get
+            {
+                if (!DeSwitch.IngressoTVPresente || DeSwitch.IsTerminale)
+                    return false;
+                if (Nodo.EdgeOut == null || NodeSwitch.Impianto.NodeCentralino == null)
+                    return true;
+
+                // The downstream switch may be reached directly or across one amplifier.
+                NodeSwitch nodeSwitchAValle = NodeSwitch.GetNodeConnessoOut() as NodeSwitch;
+                NodeAmplificatoreBase nodoAmplificatore = NodeSwitch.GetNodeConnessoOut() as NodeAmplificatoreBase;
+                if (nodeSwitchAValle == null && nodoAmplificatore != null)
+                    nodeSwitchAValle = nodoAmplificatore.GetNodeConnessoOut() as NodeSwitch;
+
+                return nodeSwitchAValle != null && nodeSwitchAValle.NodeIngressoTV.NodeCollegato != null;
+            }
+        }
+
         #endregion
 
         #region PUBLIC PROPERTIES
